With random point order on, a volley that is still firing breaks off with an exception when another volley starts on the same spawner, for instance a debug volley overlapping the regular loop. Overlapping volleys should each launch once from every point, in their own order.

Fire walks `_weaponPoints` with a foreach and yields after every launch, so the enumerator stays open for the whole volley. ShufflePoints writes into that same list through its indexer, and each such write invalidates every open enumerator on a `List<T>`. One volley alone is safe, because it shuffles before it starts enumerating. Two at once are not. That probably happens when the debug volley is still running as the repeating loop begins, since both most likely go through Fire.

Take points A, B, C with a rate of 1 and `_randomPoint` set. The first volley launches at A at time 0, and a second one starts at 0.5 and shuffles. At time 1 the first volley's foreach advances and throws InvalidOperationException, so two of its points never fire. Even a single point triggers this: swapping an element with itself still assigns through the indexer, so the waiting volley throws instead of finishing cleanly. With the new lines the first volley keeps its own list and launches at its remaining two points at 1 and 2, whatever the second one does.

I considered replacing the foreach with an index loop over the shared list. That silences the exception but leaves a worse fault: if A has fired and the list is reshuffled to B, A, C, the volley fires A again and never reaches B. Stopping the earlier volley would change which shots get fired. Copying the list at the start of each volley and shuffling only the copy keeps the volleys independent, at the cost of one small list per volley.

The shuffle itself stays the same and still gives every order equal chance, although each volley now starts from the gathered order rather than the last shuffled one. Without `_randomPoint` the launches keep list order as before. The summary on `_weaponPoints` has to change, because the field is no longer reordered. A test should start two overlapping random volleys and check that each point receives exactly two launches and nothing throws.

@@ -27,7 +27,7 @@
         #endregion
 
         /// <summary>
-        /// Filled once in Awake from child components and reordered in place by ShufflePoints.
+        /// Filled once in Awake from child components and never reordered; each volley fires from its own copy.
         /// </summary>
         private List<WeaponPoint> _weaponPoints = new List<WeaponPoint>();                   // 武器發射點們
         private Coroutine _initCoroutine;
@@ -88,26 +88,29 @@
         {
             WaitForSeconds wait = new WaitForSeconds(_fireRate);
 
+            // Volleys can overlap, and shuffling a list that another volley is still enumerating
+            // would make that volley throw, so each one works on its own copy.
+            List<WeaponPoint> volleyPoints = new List<WeaponPoint>(_weaponPoints);
             if (_randomPoint)
-                ShufflePoints();
+                ShufflePoints(volleyPoints);
 
-            foreach (WeaponPoint point in _weaponPoints)
+            foreach (WeaponPoint point in volleyPoints)
             {
                 _weaponLauncher.Launch(point.transform.position, 1f);
                 yield return wait;
             }
         }
 
-        private void ShufflePoints()
+        private void ShufflePoints(List<WeaponPoint> points)
         {
-            for (int i = 0; i < _weaponPoints.Count; i++)
+            for (int i = 0; i < points.Count; i++)
             {
-                WeaponPoint temp = _weaponPoints[i];
+                WeaponPoint temp = points[i];
                 // Integer Random.Range excludes its max, so any index from i to Count-1 may be
                 // picked, which makes this a Fisher-Yates shuffle.
-                int randomIndex = Random.Range(i, _weaponPoints.Count);
-                _weaponPoints[i] = _weaponPoints[randomIndex];
-                _weaponPoints[randomIndex] = temp;
+                int randomIndex = Random.Range(i, points.Count);
+                points[i] = points[randomIndex];
+                points[randomIndex] = temp;
             }
         }
     }
